The Graves ranking panel gives no sign that a leaderboard request is in progress. Opening the panel or switching tabs shows the cached rows, or nothing at all, until a response arrives. A failed request looks exactly like a slow one, and a player with an empty list cannot tell whether scores are still coming. Designers should be able to assign an optional "loading" object to the panel. It should be visible while a ranking or player-score load is in flight and hidden once the load finishes or fails. Panels that leave it unset should behave exactly as they do today.

The panel already tracks whether a load is running. loadingState becomes LOADING_SCORES when UpdateRanking sends a request, and it may move to LOADING_USER_SCORE during the GameCenter player lookup. It goes back to IDLE in OnSuccessRequestRankingScores, OnFailReqestRankingScores, retrieveScoresFailed and OnScoreLoadingDone. Nothing visible follows that state, so the player has no feedback between the request and the redraw. The information is there, but nothing shows it.

The fix I want is an optional public GameObject, loadingIndicator, placed next to the other scene references such as barPlayer. It should be active exactly when loadingState is not IDLE. The tricky part is that loadingState is assigned in many places, spread across the request path and five callbacks. I could add a show or hide call after each assignment, but that repeats the same line in every handler and is easy to miss the next time a state is added.

The class already has a pattern for this: curTab is a property whose setter calls UpdateTabButtonState, so the buttons follow the tab without extra calls. I will do the same with loadingState. The storage becomes _loadingState, and a protected property named loadingState has a setter that stores the value and then calls a new UpdateLoadingIndicator. Every existing assignment and read keeps its exact text and meaning. A subclass that assigns or reads loadingState still compiles. Only passing it by ref would break, and nothing here does that.

UpdateLoadingIndicator returns early when loadingIndicator is null. This matches how rankingPlayer is treated as optional in Awake, so scenes without the new object keep today's behaviour. When the object is assigned, the method calls SetActiveRecursively with loadingState != IDLE, using the same activation call the file already uses for rows and barPlayer.

There is one more place that needs care. If the panel is switched off and on with SetActiveRecursively, which is how this code drives its own children, the indicator can come back active together with its parent even though no load is running. OnEnable therefore syncs the indicator first, before the m_started check. This covers the very first enable as well, when the default IDLE state should hide an indicator that was left active in the scene. The doc comment on OnEnable says it "does nothing until the panel has started", which would no longer be true, so I will reword it.

Here is how the two paths behave. With the indicator assigned, OnEnable on a started panel calls UpdateRanking(curTab), which is RADIO_ALL when no tab was set. The state becomes LOADING_SCORES and the indicator turns on. When OnSuccessRequestRankingScores runs, the state goes to IDLE and the indicator turns off before the rows are drawn. Today the same sequence changes nothing on screen until the rows appear. On the GameCenter path, scoresLoaded may find no player entry while in LOADING_SCORES and switch to LOADING_USER_SCORE. The indicator stays on through that lookup, and OnScoreLoadingDone turns it off when it sets IDLE. After a failure the state becomes IDLE, so the indicator hides and the previously cached rows stay as they are.

Some cases stay as they are. When UpdateRanking is throttled because the same category was requested less than UPDATE_INTERVAL_TIME ago, it never assigns loadingState, so the indicator is not flashed for a request that is never sent. OnTabFriends still requests the all-scores leaderboard as before. The indicator does not depend on the tab, only on whether a load is in flight, and that is what the state actually records. Because the setter runs on every assignment, including IDLE to IDLE, repeated callbacks are harmless.

A test should cover four things. With loadingIndicator null, no assignment throws. With it assigned, UpdateRanking activates it, and both the success and failure callbacks deactivate it. The LOADING_USER_SCORE path keeps it active until OnScoreLoadingDone runs. Re-enabling an idle panel whose indicator was reactivated by its parent leaves the indicator hidden.

@@ -52,6 +52,11 @@
 	public UnityEngine.Material fontPlayer;
 
 	public UnityEngine.GameObject barPlayer;
+	/// <summary>
+	/// Optional object shown while a ranking or player-score load is in flight, and hidden whenever
+	/// the loading state is IDLE.
+	/// </summary>
+	public UnityEngine.GameObject loadingIndicator;
 	public UnityEngine.GameObject rankingPlayer;
 	public UnityEngine.GameObject[] rankingObjects;
 
@@ -72,7 +77,21 @@
 		}
 	}
 
-	protected UIRankingPanelGraves.eLoadingState loadingState;
+	protected UIRankingPanelGraves.eLoadingState _loadingState;
+	/// <summary>
+	/// Assigning the state also shows or hides loadingIndicator, so the indicator follows every
+	/// request and callback without a separate call.
+	/// </summary>
+	protected UIRankingPanelGraves.eLoadingState loadingState
+	{
+		get	{
+			return _loadingState;
+		}
+		set {
+			_loadingState = value;
+			UpdateLoadingIndicator();
+		}
+	}
 	protected UIRankingPanelGraves.eRankingCategory lastRequestCategory;
 	/// <summary>
 	/// With UPDATE_INTERVAL_TIME, this stops UpdateRanking from repeating a request for the same
@@ -241,6 +260,15 @@
 		_tabButtons[index].SetToggleState(0);
 	}
 
+	public void UpdateLoadingIndicator()
+	{
+		// The indicator is optional; without it the panel behaves as before.
+		if (null == loadingIndicator) {
+			return;
+		}
+		loadingIndicator.SetActiveRecursively(loadingState != UIRankingPanelGraves.eLoadingState.IDLE);
+	}
+
 	public void Reset()
 	{
 		// Hides every row, removes the highlight via index -1, and shows "?" for the player's rank
@@ -389,11 +417,14 @@
 
 
 	/// <summary>
-	/// Does nothing until the panel has started. After that it sends a throttled request and leaves
-	/// drawing to Update through dirty.
+	/// Only syncs the loading indicator until the panel has started. After that it sends a
+	/// throttled request and leaves drawing to Update through dirty.
 	/// </summary>
 	void OnEnable()
 	{
+		// Enabling the panel may reactivate the indicator with it, so match it to the state first.
+		UpdateLoadingIndicator();
+
 		if (!m_started)	{
 			return;
 		}
